Every report parameter we write to RDL is declared with AllowBlank and Nullable set to true, whatever the report author wants. There is no way to make a parameter mandatory, and none to declare one that takes several values. Blank, null and multi-value acceptance should be settable per parameter and reflected in the written ReportParameter. A multi-value parameter must never be declared nullable, and a Boolean one must never be declared multi-value, since RDL forbids both. Parameters whose settings nobody touches must be written as today, and equality should keep ignoring such options.

WriteDeclaration currently emits the AllowBlank and Nullable elements with the literal text "true" for every parameter, and the comment above those two calls says that neither value is kept on the descriptor. The consequence is that a report author cannot require a value: each parameter in the output accepts both an empty string and null. Multi-value acceptance is missing altogether, because no MultiValue element is written.

The cause is a gap in the model, not a mistake in the writer. Hidden is a settable property, and the writer emits its element only when the flag is set. Blank and null acceptance have no such property, so the writer has nothing to consult and falls back on constants. The remedy is therefore to give the descriptor three more settings and let the writer read them in the way it already reads Hidden.

I make them public settable properties, as Hidden is, and leave the constructor's parameters alone. The parameter collection creates a descriptor with four arguments, passing the name attribute's value as both name and prompt, then false and typeof(string), and that call has to keep compiling and producing the same result. Three more booleans after the existing hidden argument would also be easy to mix up at a call site, whereas a property assignment names the setting it changes.

The starting values matter most for compatibility. The constructor sets AllowBlank and Nullable to true and leaves MultiValue false, which matches what the constants produce now. Starting them at false would agree with RDL's own defaults, but it would silently make every existing parameter mandatory. I prefer to keep today's output and let callers opt out.

The settings are not independent, because RDL does not allow a multi-value parameter to be nullable. Since Nullable starts as true, someone who only switches MultiValue on would otherwise get an invalid declaration straight away. I resolve this in the getter: Nullable returns the stored value only while MultiValue reads false. Throwing from a setter would make the result depend on the order of assignments, and clearing the stored flag would lose the author's choice if MultiValue is later switched off again. With the rule in the getter, code that inspects the property and the writer also see the same answer.

The second restriction is that a Boolean parameter cannot be multi-value. Checking that once, when MultiValue is assigned, is not enough, because DataType can be replaced later through the text setter that imported parameters use. So the MultiValue getter compares DataType with typeof(bool) each time it is read. This relies on the helper mapping the RDL Boolean name to typeof(bool), which is probably so but worth confirming. Nullable builds on the MultiValue getter, so a Boolean parameter with the multi-value flag assigned still reports its stored null setting.

For the written form I follow the existing Hidden convention: an element appears with "true" when the setting is on and is omitted when it is off. RDL treats a missing AllowBlank, Nullable or MultiValue as false, so omission carries the right meaning. AllowBlank and Nullable keep their place ahead of Prompt, and MultiValue goes after Hidden, just before the closing element, so the sequence of elements written today is undisturbed. AllowBlank only has an effect for String parameters, but it is written for every type now, and I keep that to avoid changing existing output.

Take a string parameter named Region with prompt Region and hidden false. Today it gets AllowBlank true, Nullable true and the prompt, with no Hidden element, and with untouched settings the new code writes the same. If the caller sets AllowBlank and Nullable to false, both elements disappear and the parameter becomes mandatory, which cannot be expressed at present. If the caller only sets MultiValue to true, the output has AllowBlank true, no Nullable element, and MultiValue true after the prompt.

A parameter of type bool with MultiValue assigned true shows the other rule. MultiValue reads false, so no MultiValue element is written, and Nullable still reads true from its starting value, so that element stays. The declaration is therefore the same as the one written today for that parameter.

Equality needs a decision as well. The summary on Equals says that Hidden is not compared and that the collection's Contains and Equals inherit this. The method also takes an IParameterDescriptor, and the new properties live on the concrete class, so comparing them would need a cast or a wider interface. I leave the comparison alone and extend the summary to say that the new settings are ignored too. Reading these elements back on import is a separate matter for the code that parses RDL; until it assigns them, imported parameters simply start from the same values as new ones.

Tests should pin down the compatibility case first: an untouched descriptor writes AllowBlank and Nullable as "true" and no MultiValue element. Next come each setting switched off or on by itself, and MultiValue together with Nullable assigned in both orders, with the null setting returning once MultiValue is cleared. The last case assigns MultiValue on a string parameter and then changes its type to Boolean through DataTypeAsString, after which the MultiValue element must be absent.

@@ -1,6 +1,7 @@
 /*
- * Describes one report parameter (name, prompt, hidden flag and data type) and writes it as an RDL
- * ReportParameter element. The data type is held as a Type and converted to and from its RDL text
+ * Describes one report parameter (name, prompt, hidden flag, data type and whether it accepts
+ * blank, null or several values) and writes it as an RDL ReportParameter element.
+ * The data type is held as a Type and converted to and from its RDL text
  * form through ReportParametersHelper. Parameters read back from RDL get their type through that
  * text form.
  */
@@ -29,6 +30,36 @@
 
         public Type DataType { get; private set; }
 
+        private bool nullable;
+        private bool multiValue;
+
+        /// <summary>
+        /// True when an empty string is accepted as a value. It only has an effect for String
+        /// parameters, but it is written for every data type.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+
+        /// <summary>
+        /// True when null is accepted as a value. RDL forbids a nullable multi-value parameter, so
+        /// this reads false while MultiValue is true; the assigned setting is kept and applies
+        /// again once MultiValue is switched off.
+        /// </summary>
+        public bool Nullable
+        {
+            get { return nullable && !MultiValue; }
+            set { nullable = value; }
+        }
+
+        /// <summary>
+        /// True when several values can be selected. RDL forbids this for Boolean parameters, and
+        /// DataType can change after the assignment, so the type is checked on every read.
+        /// </summary>
+        public bool MultiValue
+        {
+            get { return multiValue && DataType != typeof(bool); }
+            set { multiValue = value; }
+        }
+
         /// <summary>
         /// The setter replaces DataType, so assigning text is the path by which imported parameters
         /// change type even though DataType's own setter is private.
@@ -53,6 +84,11 @@
             Prompt = prompt;
             Hidden = hidden;
             DataType = dataType;
+
+            // A parameter accepts blank and null, and takes a single value, until told otherwise.
+            AllowBlank = true;
+            Nullable = true;
+            MultiValue = false;
         }
 
         #endregion
@@ -64,16 +100,30 @@
             writer.WriteStartElement("ReportParameter");
             writer.WriteAttributeString("Name", Name);
             writer.WriteElementString("DataType", DataTypeAsString);
-            // Every written parameter is declared blank-allowed and nullable; neither value is
-            // kept on the descriptor.
-            writer.WriteElementString("AllowBlank", "true");
-            writer.WriteElementString("Nullable", "true");
+
+            // RDL treats a missing AllowBlank or Nullable as false, so each is written only when set.
+            if (AllowBlank)
+            {
+                writer.WriteElementString("AllowBlank", "true");
+            }
+
+            if (Nullable)
+            {
+                writer.WriteElementString("Nullable", "true");
+            }
+
             writer.WriteElementString("Prompt", Prompt);
 
             // Hidden is written only when set, and a missing element reads back as not hidden.
             if (Hidden)
             {
                 writer.WriteElementString("Hidden", "true");                
+            }
+
+            // A missing MultiValue means a single value.
+            if (MultiValue)
+            {
+                writer.WriteElementString("MultiValue", "true");
             }
 
             writer.WriteEndElement();
@@ -83,8 +133,8 @@
         #region IEquatable<ParameterDescriptors> members
 
         /// <summary>
-        /// Hidden is not compared, so two descriptors that differ only in that flag are equal; the
-        /// collection's Contains and Equals inherit this.
+        /// Hidden, AllowBlank, Nullable and MultiValue are not compared, so two descriptors that
+        /// differ only in those flags are equal; the collection's Contains and Equals inherit this.
         /// </summary>
         public bool Equals(IParameterDescriptor other)
         {
